When the selected map skill is upgraded, the switch view still holds the old level's skill ID as its selection. An entry that is already toggled on when it is bought also does not get the selected frame or become the selection. The selection should follow buys and upgrades right away.

The view's selection is only written from OnSelectSkill, which runs when the toggle's onValueChanged fires. A successful upgrade renames the object to distId and calls Show, but nothing changes the toggle's value, so no event fires. If this entry was selected as "900012" and is upgraded to "900013", view.currentSelect keeps "900012". The view stores object names as skill IDs, so it probably goes on deploying the superseded level until the user clicks another entry and then this one again. Buying has a similar gap. Show enables the toggle for a newly owned skill and adds the listener, but if the toggle was already isOn, OnSelectSkill never runs. The frame sprite is never set to icons[1], and the view is never told about the entry.

I fix this in two spots. In the upgrade callback I remember the old name before renaming. If view.currentSelect equals that old name, I move it to the new name. This depends only on the stored selection, not on the toggle. It also covers a selection the view might have set without toggling. In Show, once the listener is attached for an enabled toggle, I call OnSelectSkill(toggle.isOn) once, so the frame sprite and the view match the toggle's current state after any refresh. I considered forcing toggle.isOn to fire the event instead. That could fight a toggle group and trigger handlers elsewhere, so a direct call is safer.

OnSelectSkill still returns early when hasSkill is false, and Show only reaches the sync for enabled toggles, so unowned entries stay as they are. For an owned entry that is not on, the sync sets frame.sprite to icons[0]. That is what a deselect already does, so nothing visible changes. For an owned entry that is on, the sync writes its own name into currentSelect. During the view's first Show that is the same value the view expects.

A test should cover two cases. First, upgrading the selected entry from 900012 leaves currentSelect as "900013", where today it stays "900012". Second, buying an entry whose toggle is already on leaves the frame on icons[1] and currentSelect equal to its name, where today the frame and selection are unchanged.

@@ -136,6 +136,9 @@
             // Listeners are cleared first so each Show leaves exactly one.
             toggle.onValueChanged.RemoveAllListeners();
             toggle.onValueChanged.AddListener(OnSelectSkill);
+            // Buying or upgrading does not fire onValueChanged, so the frame and the view's
+            // selection are brought in line with the current toggle state on every Show.
+            OnSelectSkill(toggle.isOn);
         }
         SetColor(gameObject);
         BaseInfor();
@@ -252,8 +255,14 @@
             UpdateEff.Play();
             BaseSingleton<SaveDataManager>.Instance.SaveMapSkill(new SaveDataManager.MapSkillData(distId));
             // Renaming to the new ID makes the following Show and BaseInfor, and any later click,
-            // work from the upgraded level.
+            // work from the upgraded level. A view selection that named the old level is moved
+            // to the new one so it does not keep pointing at a superseded skill ID.
+            string oldName = gameObject.name;
             gameObject.name = distId.ToString();
+            if (view.currentSelect == oldName)
+            {
+                view.currentSelect = gameObject.name;
+            }
             SaveDynamicData(define);
             Show();
             //任务
